SlotCellNode redraws its chest slot when the status moves on, for example when the countdown runs out, but the screen that owns the cell is never told. An owner that wants to play an effect or update a badge at that moment has to poll every slot. Please let owners subscribe to a StatusChanged event on the cell that passes the cell, the old status and the new status, once the redraw is done. Showing a different slot in the cell must not count as a change, and disposing the cell should drop its subscribers. Cells without subscribers should look the same as today.

The cell already learns about every status move it draws, because all redraws go through Reload. That method stops the timer, reads this._slotData.Status, picks the controller page from it and, for Unlocking or Free, refreshes the countdown and starts a one-second timer. When the remaining time reaches zero, ReloadChestTime calls Reload again and the button switches page. Nothing in this path reaches beyond the cell's own children, so the knowledge stops there.

ArenaNode handles SlotCellNode objects directly, so the natural consumer already holds the cell. What it lacks is something to subscribe to. I add a plain C# event, StatusChanged, carrying the cell, the previous status and the current one. Passing the cell lets one handler serve a whole list, and passing both statuses lets the owner tell a finished countdown from a chest that has just begun unlocking.

The other candidate is the notification centre, which the cell already registers with. I decide against posting there. A broadcast would reach every listener in the game, each would have to work out whose cell it concerns, and two cells showing the same slot would each post. This is a message from one view to its owner, so an event on the view fits better and puts nothing new on a shared channel.

The question that needs care is what counts as a change. A cell can be given another slot through SlotData, probably whenever a list reuses its items. If a cell showing a Locked slot receives a different slot that is Open, no chest has been unlocked, and an owner playing an effect at that point would be wrong. So I keep the last reported status as a nullable value and clear it in the setter when the incoming object is not the one already held. The next draw then only sets the starting point and stays silent.

Assigning the same object again is different. The setter redraws on every assignment, and the object may well have been modified in between. In that case the reported status is kept, so a slot that was Locked and now reads Unlocking raises the event, while one that has not moved raises nothing. The comparison is by reference, so an owner that replaces the object on each refresh gets a fresh starting point each time. That is a limit, but guessing that two objects mean the same slot would be riskier.

The second trap is that Reload can run inside itself. For Unlocking or Free it calls ReloadChestTime, and if the remaining time is zero or less by then, that calls Reload again before the outer call has finished. The inner call has to find some other status, otherwise the two methods would call each other without end, so Status probably follows the clock. The outer call still holds its older local status after the inner one returns. Reporting from that local would announce a step backwards, from Open to Unlocking.

To avoid that I record the drawn status in a field as soon as Reload reads it, and a small helper compares that field with the last reported status at the end of Reload. In the nested case the inner Reload writes Open and reports it. When the outer Reload reaches the helper, both fields say Open and it returns. The owner sees one move with the right final status, and an intermediate status that was replaced before the redraw ended is simply skipped.

The same nesting affects the timer. Today the countdown is refreshed first and the timer is added afterwards, so an inner Reload removes the timer and the outer one then adds it back. Until now that costs at most a spare tick, but with subscribers it matters more: a handler called from the inner Reload may dispose the cell, and the outer call would then start a timer on a disposed cell. I start the timer before the first refresh, so a removal made during that refresh holds. In the ordinary case the player still gets an immediate refresh followed by one every second.

The event is raised as the last step of a redraw, so a handler that reads the button finds the page and texts already up to date. The new status is stored before the handlers run. A handler that triggers another reload of the same slot therefore does not receive the same change again, and one that assigns another slot resets the starting point cleanly, since the outer Reload does nothing further once the helper returns.

Take a slot drawn as Unlocking whose remaining time hits zero on a tick, with Status then reading Open. Under the present lines ReloadChestTime calls Reload, the page changes to Open and nobody outside is told. Under the new lines the page changes in the same way and StatusChanged is then called with the cell, Unlocking and Open. Now take a slot last drawn as Locked, whose reload reads Unlocking but expires during the first refresh. Today the page goes to Unlocking and then Open, and the timer is started again afterwards. With the new lines the owner gets a single call with Locked and Open, and no timer remains.

Disposal clears the event along with the timer and the registrations, so a discarded cell does not keep its owner reachable. Subscriptions belong to the cell and not to the slot, which means an owner that subscribes each time it fills a cell would pile up handlers. I state that in the event's comment. Callers that never subscribe keep the same redraw, because the helper only updates a field when nobody listens.

Tests should pin down that the first assignment is silent, that assigning a different slot with another status is silent, and that reassigning the same slot after its status moved raises exactly one call with the right pair. A further reload without a move should raise nothing. The expiry inside the first refresh deserves its own case, checking for one call and the correct final status, and a last one should confirm that nothing is called after Dispose.

@@ -4,7 +4,9 @@
  * slot object. While the chest is unlocking or free, a one-second timer refreshes the countdown,
  * the progress bar and the unlock cost. A click either opens the reward popup or sends the open
  * request, and after a successful request touch stays off until OpenChestResult arrives. Dispose
- * removes the timer and the notification registrations.
+ * removes the timer, the notification registrations and the StatusChanged subscribers.
+ * StatusChanged tells the owner of the cell when the status of the shown slot has moved on;
+ * showing a different slot is not reported.
  */
 using FairyGUI;
 
@@ -22,6 +24,26 @@
         /// </summary>
         private ChestSlotData _slotData;
 
+        /// <summary>
+        /// Status read by the latest redraw. Reload can run again inside its own first countdown
+        /// refresh, so a local copy of the status may be out of date by the end of Reload.
+        /// </summary>
+        private ChestSlotStatus _drawnStatus;
+
+        /// <summary>
+        /// Last status reported for the current slot. Null until that slot has been drawn once, so
+        /// the first draw only sets the starting point.
+        /// </summary>
+        private ChestSlotStatus? _reportedStatus;
+
+        /// <summary>
+        /// Raised after a redraw that found the current slot in another status than before. The
+        /// arguments are this cell, the previous status and the new status. Subscriptions belong
+        /// to the cell and survive a change of SlotData, so subscribe once per cell and not once
+        /// per assigned slot.
+        /// </summary>
+        public event System.Action<SlotCellNode, ChestSlotStatus, ChestSlotStatus> StatusChanged;
+
         public ChestStatusButton chestButton;
         public const string URL = "ui://0zlwsuklwex4q";
 
@@ -48,6 +70,10 @@
             }
             // Every assignment redraws the slot, even when the same slot is assigned again.
             set {
+                // Another slot starts afresh: its status is no change of the slot shown before.
+                if(value != this._slotData){
+                    this._reportedStatus = null;
+                }
                 this._slotData = value;
                 Reload ();
             }
@@ -72,6 +98,8 @@
         void OnDestroy(){
             FairyGUI.Timers.inst.Remove (this.ReloadChestTime);
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister (this);
+            // A disposed cell must not keep its owner reachable.
+            this.StatusChanged = null;
         }
 
         void Reload(){
@@ -79,6 +107,7 @@
             // timer.
             FairyGUI.Timers.inst.Remove (this.ReloadChestTime);
             var status = this._slotData.Status;
+            this._drawnStatus = status;
             // The status enum value is used as the controller's page index, so the page order must
             // follow the enum order.
             this.chestButton.status.selectedIndex = (int)status;
@@ -89,11 +118,33 @@
                 this.chestButton.unlockTime.text = Common.RemainingTimeDHM (this._slotData.ChestData.UnlockTime, 3);
             }
 		    // Refreshes at once, then every second with no repeat limit, until Reload or OnDestroy
-		    // removes the timer.
+		    // removes the timer. The timer is added before the first refresh because that refresh
+		    // may reload the slot or lead a subscriber to dispose the cell, and the timer must then
+		    // stay removed.
 		    if(status == ChestSlotStatus.Unlocking || status == ChestSlotStatus.Free){
+			    FairyGUI.Timers.inst.Add (1f, 0, this.ReloadChestTime);
 			    this.ReloadChestTime ();
-			    FairyGUI.Timers.inst.Add (1f, 0, this.ReloadChestTime);
 		    }
+            // Last step, so subscribers find the button fully redrawn.
+            this.ReportStatus ();
+        }
+
+        /// <summary>
+        /// Raises StatusChanged when the drawn status differs from the last reported one. After a
+        /// nested Reload the outer call finds both equal and reports nothing more.
+        /// </summary>
+        void ReportStatus(){
+            var previous = this._reportedStatus;
+            var current = this._drawnStatus;
+            if(previous == current){
+                return;
+            }
+            // Stored before the call, so a subscriber that reloads this slot does not get the same
+            // change twice.
+            this._reportedStatus = current;
+            if(previous.HasValue && this.StatusChanged != null){
+                this.StatusChanged (this, previous.Value, current);
+            }
         }
 
         void ReloadChestTime(object param = null){
@@ -110,7 +161,7 @@
             var costData = ListConvert.objectValue<ObjectKeyCount>(this._slotData.UnlockCostDatas, 0);
             this.chestButton.costDollar.text = costData.count.toString();
             // Once the countdown runs out, Reload removes this timer and redraws the slot from its
-            // current status.
+            // current status, and StatusChanged subscribers hear of the move from there.
             if (remainingTime <= 0) {
                 this.Reload ();
             }
